The modal tests for the borderless forms cannot fail cleanly once a dialog is open. If a lookup or check goes wrong while the dialog is being driven, the step that closes it never runs. ShowDialog waits for exactly that step, so the test can stall on an open window instead of reporting what broke. Such a failure should close the dialog and fail its own test with the original error. The content-visibility check in the content-dragged dialog test should follow the file's stated rule: captured while open, asserted afterwards. All existing checks stay.

The header comment of this file states the constraint that everything else hangs on: ShowDialog blocks until the registered handler closes the form. It also states the rule meant to make that safe, which is that values are captured inside the handler and asserted after it returns. The modal tests mostly follow the rule, but none of them is protected when something throws inside the handler, and one breaks the rule outright.

The outright breach is in the content-dragged dialog test. Its handler fetches contentPanel and immediately calls Assert.True(content.Visible). The only thing that closes that form is the click on btnClose at the end of the same handler. When the assertion fails, it throws, the click is never reached, and box.ShowDialog() still has an open form to wait on.

The mask test has the same weakness in a less obvious shape. Its handler calls Application.OpenForms.OfType<MaskForm>().Single() before it sends Escape. Single throws when there is no mask form and also when there is more than one, and both are precisely the regressions this test exists to notice. The title-bar test walks a chain of named children, from baseHeadPanel to buttonsPanel to icc, so a renamed panel gives a null and a NullReferenceException before btnClose is clicked.

What exactly happens to an exception that leaves the handler depends on Ui.OnDialog and on how the message loop treats it. It probably surfaces in the loop or is swallowed there, and I would have to check which. Either way the tests should not depend on it, because nothing in the handlers themselves closes the form on that path.

Moving the one assertion out would repair the breach and nothing more. Single and the child lookups have to run while the form is open, since the mask is gone afterwards, so they cannot be moved. Putting a try and finally in each handler would close the form, but it would repeat the same scaffolding three times and would still leave the exception travelling through the message loop rather than through the test.

So I want one private helper, ShowDriven, that owns the whole exchange. It takes the dialog, the name to register, a delegate that shows it and a delegate that drives it. It registers the handler first, as the header requires, then shows the dialog. If the driving code throws, it captures the exception, closes the dialog, and throws the exception again once the show call has returned. Capturing through ExceptionDispatchInfo keeps the original stack trace, so the report still points at the lookup or check that failed.

The order at the end of the helper matters. Closing a modal form through Close normally makes ShowDialog report Cancel, and Cancel is the very result all three tests expect. If the helper only closed the form and returned, the result check would pass and the real cause would be lost, or would show up later as a puzzling mismatch such as an empty rectangle. Throwing before the result is returned rules that out.

Take the mask test with no MaskForm open. At present Single throws InvalidOperationException, mask and dialog are still Rectangle.Empty, Escape is never sent, and ShowMaskDialog keeps waiting on a visible box. With the helper, the same exception is captured, the box is closed, ShowMaskDialog can return, and the test fails with that InvalidOperationException. On the good path nothing differs: Single yields one mask, its bounds are stored, Escape goes out, and the result is Cancel as before.

Take the content-dragged dialog with contentPanel present but hidden. Today the assertion throws inside the handler before the first click. Afterwards contentShown simply becomes false, the handler carries on to its click on btnClose, and the visibility check fails after the dialog is gone. If the hidden panel makes one of the clicks throw, the helper deals with that too. If contentPanel is missing altogether, reading Visible throws a NullReferenceException, and that is what the test reports.

Each test keeps its own show call, because the mask dialog goes through UIAssistor.ShowMaskDialog with the area while the other two call ShowDialog directly. Passing the call as a delegate lets the helper serve both without knowing about masks. The driving delegate takes a Control, since the handlers only use Bounds, Location and Controls. The helper closes the dialog instance it was given, so it needs nothing from the handler's argument beyond passing it on.

There is one limit I accept. A handler that runs to its end without throwing, but whose closing click or key does not land, still leaves the form open. The comment about Mono losing a first press suggests this is possible. Detecting it means deciding how long to wait for input to arrive, and a wrong guess would fail tests that pass today. The existing warm-up click already addresses the known case, so I leave that alone.

The helper deserves a test of its own, because its failure path is never taken while everything else passes. I use a FlatDialogBase with the same size and position as the content-dragged test and a handler that does nothing except throw a prepared InvalidOperationException. The test pins down that the same exception instance comes out of the call and that the box is no longer visible. Without the close it would stall, and without the second throw Assert.Throws would complain that nothing was thrown.

What remains is small. The file needs System for the delegates and exception types, and System.Runtime.ExceptionServices for the capture. The header comment should say what now happens when a handler throws, since it is the place a reader goes to learn the pattern. The expected bounds, locations and button names keep their values, and the three Cancel checks now compare the result the helper returns.

@@ -3,10 +3,13 @@
  * content-dragged dialog, a title-bar window and a popup tied to a text box. Each modal test
  * registers a Ui.OnDialog handler before ShowDialog, because ShowDialog blocks until that handler
  * closes the form. Values are captured inside the handler, while the form is open, and asserted
- * after it returns.
+ * after it returns. A handler that throws has its form closed for it, and the exception is thrown
+ * again once ShowDialog has returned, so the test fails instead of waiting on an open window.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.WinControls.Base;
 using Microsoft.WinControls.Common;
@@ -19,6 +22,33 @@
     [Collection("WinForms")]
     public class FlatFormTests
     {
+        // Shows a modal dialog and runs drive on it while it is open. The show call only returns
+        // once the form is closed, so when drive throws, the form is closed here. The exception is
+        // thrown again after show returns, before the result, because a closed form reports Cancel
+        // just as a cancelled one does.
+        private static DialogResult ShowDriven(Form dialog, string name, Func<DialogResult> show, Action<Control> drive)
+        {
+            ExceptionDispatchInfo failure = null;
+            Ui.OnDialog(name, d =>
+            {
+                try
+                {
+                    drive(d);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+            });
+            var result = show();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
         [Fact]
         public void AMaskDialogDimsTheAreaSitsInItsMiddleAndEscapeCancelsIt()
         {
@@ -30,17 +60,17 @@
                 form.Controls.Add(area);
                 Ui.Pump(100);
                 Rectangle mask = Rectangle.Empty, dialog = Rectangle.Empty;
-                Ui.OnDialog("FlatMaskBase", d =>
-                {
-                    // The mask's bounds are read while the dialog is open, because the mask form
-                    // is gone once the dialog closes.
-                    mask = Application.OpenForms.OfType<MaskForm>().Single().Bounds;
-                    dialog = d.Bounds;
-                    Ui.Key("Escape");
-                });
                 using (var box = new FlatMaskBase { Size = new Size(300, 200), IsShowCloseButton = true })
                 {
-                    Assert.Equal(DialogResult.Cancel, UIAssistor.ShowMaskDialog(area, box));
+                    var result = ShowDriven(box, "FlatMaskBase", () => UIAssistor.ShowMaskDialog(area, box), d =>
+                    {
+                        // The mask's bounds are read while the dialog is open, because the mask
+                        // form is gone once the dialog closes.
+                        mask = Application.OpenForms.OfType<MaskForm>().Single().Bounds;
+                        dialog = d.Bounds;
+                        Ui.Key("Escape");
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
                 }
                 Assert.Equal(area.RectangleToScreen(area.ClientRectangle), mask);
                 // Centered in the area, the 300×200 box sits (400-300)/2=50 and (300-200)/2=50 in
@@ -58,10 +88,11 @@
             using (var box = new FlatDialogBase { Size = new Size(300, 200), StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
             {
                 Point moved = Point.Empty;
-                Ui.OnDialog("FlatDialogBase", d =>
+                bool contentShown = false;
+                var result = ShowDriven(box, "FlatDialogBase", () => box.ShowDialog(), d =>
                 {
                     var content = d.Controls["contentPanel"];
-                    Assert.True(content.Visible);
+                    contentShown = content.Visible;
                     // Mono under Xvfb at times loses the first press in a dialog just shown; a
                     // user's first click into it goes first.
                     Ui.Click(content, 60, 60);
@@ -71,8 +102,29 @@
                     moved = d.Location;
                     Ui.Click(content.Controls["btnClose"]);
                 });
-                Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+                Assert.True(contentShown);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(new Point(130, 120), moved);
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileADialogIsOpenClosesItAndReachesTheTest()
+        {
+            using (Ui.Host())
+            using (var box = new FlatDialogBase { Size = new Size(300, 200), StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                var thrown = new InvalidOperationException("The handler failed.");
+                var caught = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    ShowDriven(box, "FlatDialogBase", () => box.ShowDialog(), d =>
+                    {
+                        throw thrown;
+                    });
+                });
+                // The handler's own exception arrives, and no window is left open behind it.
+                Assert.Same(thrown, caught);
+                Assert.False(box.Visible);
             }
         }
 
@@ -87,7 +139,7 @@
                 window.IsOnlyShowCloseButton = true;
                 string shown = null;
                 Point moved = Point.Empty;
-                Ui.OnDialog("FlatDefaultBase", d =>
+                var result = ShowDriven(window, "FlatDefaultBase", () => window.ShowDialog(), d =>
                 {
                     var buttons = d.Controls["baseHeadPanel"].Controls["buttonsPanel"].Controls["icc"];
                     // The names of the visible buttons are joined with commas, so any extra
@@ -101,7 +153,7 @@
                     moved = d.Location;
                     Ui.Click(buttons.Controls["btnClose"]);
                 });
-                Assert.Equal(DialogResult.Cancel, window.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal("btnClose", shown);
                 Assert.Equal(new Point(70, 70), moved);
             }
